The progress dialog is told how many elements the StruXML reading stage covers, but callers have no way to report that work on an element has begun, so the per-element count goes unused. Let callers report each element as they reach it, leaving existing calls unaffected.

ReadStruXML adds the "ExportStruXML" estimate, gives it elementCount iterations and a reading message, and stops there. Its own comment says that the estimate is not started. The fluent result is thrown away and the view model is private, so a caller of this class has nothing in these lines with which to start an iteration. The only later step is FinishReadStruXML, which closes the whole stage by its key.

I want one public method that starts the next iteration, meant to be called once before each element. Starting an iteration inside ReadStruXML would be simpler, but it would mark only the first element and would change what present callers get. Other stages chain StartIteration with their own key directly after ReadingMessage, so the same call on the same result is available here. I keep it as an Action, which avoids spelling out the type of the estimate in a field. How the estimate turns repeated starts into a remaining time is decided elsewhere; it probably expects one start per iteration, and that should be checked.

With an elementCount of 40, the present lines register 40 iterations and start none before the finish. With the new method called in the loop, the same stage gets 40 starts, each with the key "ExportStruXML". With an elementCount of 0 the loop makes no call, and registration and finish run as they do now.

A report that arrives before the stage is registered or after it is finished should do nothing, so the stored action is empty at first and is cleared in FinishReadStruXML before the estimate is closed. A second ReadStruXML replaces the action with one for the new estimate. I do not cap calls beyond elementCount; matching the count stays with the caller. A test should pin one start per report, none outside the stage, and an unchanged sequence for callers that never report elements.

@@ -33,6 +33,12 @@
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         private readonly ImportStruXMLLanguage importStruXMLLanguage = new ImportStruXMLLanguage();
 
+        /// <summary>
+        /// Starts the next iteration of the "ExportStruXML" estimate; null while that stage is not
+        /// active.
+        /// </summary>
+        private Action startNextElement;
+
         public DialogExportStruXML(Domain.UnitOfWork.IUnitOfWork unitOfWork, string title)
         {
             this.unitOfWork = unitOfWork;
@@ -77,11 +83,22 @@
         {
             // Registers the "ExportStruXML" estimate with one iteration per element, so an
             // elementCount of 40 gives 40 iterations, but does not start it; FinishReadStruXML
-            // closes it by the same key.
-            dialogProgressBoxViewModel.TimeEstimation
+            // closes it by the same key. StartReadingElement starts the iterations one by one.
+            var readEstimate = dialogProgressBoxViewModel.TimeEstimation
                 .AddNewTimeEstimates("ExportStruXML")
                 .SetObjectSize(unitOfWork.Size).SetIterations(elementCount)
                 .ReadingMessage(defaultLanguage.Reading.UppercaseFirst() + " " + importStruXMLLanguage.FEMDesignResults);
+            startNextElement = () => readEstimate.StartIteration("ExportStruXML");
+        }
+
+        /// <summary>
+        /// Reports that the next element is about to be read; call it once per element between
+        /// ReadStruXML and FinishReadStruXML. Outside that stage it does nothing.
+        /// </summary>
+        public void StartReadingElement()
+        {
+            if (startNextElement != null)
+                startNextElement();
         }
 
         /// <summary>
@@ -89,6 +106,7 @@
         /// </summary>
         public void FinishReadStruXML()
         {
+            startNextElement = null;
             dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("ExportStruXML");
         }
 
